The tests for report naming and foreground reading cover only one case each. The naming test checks the step from the plain date to -1 and the throw once -1 to -99 are all taken. Nothing pins the plain date when no report exists yet, filling a gap in the numbers, or -99 as the last usable name. The foreground test reads one row under de-DE only, so a second culture, a second date or a second program is never checked. These cases should be covered so that a regression in naming or number parsing is caught.

Two parts of the program decide things that the current tests only brush against: how DtScpWifiConfigSetup chooses a base name for the reports, and how FgndTimeTdtReader turns text fields into numbers and keys. The header comment says report names carry today's date and that the tests build the expected names with DateTime.Now. I keep that habit for every new naming case.

The naming test writes WIFI plus today plus .tdt into an empty folder. It then expects FileBaseName to be today plus "-1" and ThermFileName to be "THERM" plus today plus "-1.tdt". After that it writes DT plus today plus "-1" through "-99" plus .xml and expects a plain Exception. That proves two things: an existing WIFI file blocks the plain date, and a full run of DT files exhausts the numbers. It does not prove what the title promises. "First free number" is only checked at the very start of the sequence, and "run out after 99" is only checked from the side where everything is full.

The first gap is the plain case. With no report files at all, the base name should be today alone and the thermal name "THERM" plus today plus ".tdt". The comment in the existing test says "the plain date is taken and -1 comes next", so the plain date is what an untouched folder should get. No naming test asserts it. A bug that always started at -1 would pass every naming test. I add a fact for that.

In the same fact I run the constructor a second time on the same folder. The first run has already created PrevReports, PeerReports and UpldReports, but it has written no report. The existing comment says the constructor fills config, picks a name and creates the three folders, and nothing about writing files. So the second run should probably yield the same plain date and should not fail on folders that already exist. If the constructor turns out to reserve a file, this assertion is where that shows.

The second gap is a hole in the middle of the numbers. I write WIFI plus today plus ".tdt", DT plus today plus "-1.xml" and DT plus today plus "-3.xml", and leave -2 free. The current code paths already prove that WIFI with the plain date and DT with a numbered suffix are both consulted. I use only those two shapes, so the test depends on nothing the existing test does not already rely on. Under the correct behaviour the plain date is taken by WIFI, -1 by DT, and -2 is free, so FileBaseName must be today plus "-2" and ThermFileName "THERM" plus today plus "-2.tdt". An implementation that took the highest number plus one would give -4 here, and one that stopped at the first hit would give -1. The test tells them apart.

The third gap is the upper bound seen from below. The existing test proves that with -1 to -99 taken the constructor throws. It does not prove that -99 itself is handed out. An off-by-one in the loop, such as i < 99 in place of i <= 99 or its equivalent, would make the constructor throw one step early, and the existing test would still pass because it only checks the full state. I write WIFI with the plain date plus DT -1 through -98 and expect today plus "-99" and "THERM" plus today plus "-99.tdt". Together with the existing throw this pins the boundary on both sides: 98 taken gives -99, 99 taken gives an Exception.

I considered folding these cases into the existing test by deleting files between steps. I keep separate facts instead. Each gets a fresh folder from SampleFile.NewFolder, so a failure names the exact rule that broke, and the existing test stays as it is with its Assert.Throws comment untouched. I also considered checking names through Program.Main with a second run over the same folder. That would mix in whatever the run writes into UpldReports and which inputs it deletes, and the naming rule is already reachable directly through the constructor.

For the foreground reader, the existing test writes one window-size row and one time row for App.exe on 03/02/2026. It switches the thread to de-DE, reads with FindFgndFiles set from DtScpWifiConfigSetup.FIND_FGND_FILES, and checks 12.5 for _TotSec and 1, 2, 3, 4, 5.5 for _Samples. One culture with a comma decimal is a good trap, but it is a single sample. fr-FR also uses a comma decimal and has different grouping and date conventions, and en-US is the baseline where a culture-bound parser would behave correctly by accident. I turn the fact into a theory with InlineData for "de-DE", "fr-FR" and "en-US" and pass the name to new CultureInfo. The try/finally that restores Thread.CurrentThread.CurrentCulture stays exactly as it is. Because the theory still runs de-DE with the same first rows and the same two assertions, no existing check is lost.

The data also grows a second day and a second program. The window-size section gains "03/03/2026,Other.EXE,20,0.25,0.5,1.5,2.5,3.5,4.75". The time section gains "03/03/2026,Other.EXE,7.25". The new expectations are 7.25 for the time entry and 0.5, 1.5, 2.5, 3.5, 4.75 for the samples. That follows the rule, stated in the existing comment, that _Samples takes the last five fields of the row. They are keyed by Day1.Date.AddDays(1) and by "other.exe", so the lowercasing is checked on an all-capitals extension as well. Under a parser bound to de-DE, "7.25" would probably come out as 725 and "4.75" as 475, so the values were picked with two decimal places to make such a fault obvious. The date 03/03/2026 also matters. The existing test already shows that 03/02/2026 lands on 2 March under de-DE, so dates are read month-first whatever the culture. A second date with a different day proves the entries are split by date and not merged into the first.

What stays the same: TheStartTurnsADataFolderIntoUploadedReports and WithoutWifiOrForegroundFilesTheStartStillGivesThePlist are not touched. Nothing is added to the using list, because Theory and InlineData come from Xunit, which is already imported, and CultureInfo comes from System.Globalization. I call only members the file already uses in the same way: the constructor with a folder and a fresh dtConfigInfo, FileBaseName, ThermFileName, ReadFile, and the two dictionaries indexed by date and name.

Comments need to follow. The header says the tests read foreground data "under a comma-decimal culture", which is no longer accurate with three cultures. It should also say what the naming rule is. The comment above the culture switch names only de-DE and only 12.5 and 5.5, so it has to cover fr-FR, the en-US baseline and the new values. The new facts carry short comments in the same voice as the existing ones, saying why each expected suffix follows from the files that were written.

One edge case remains. The names depend on DateTime.Now, so a run that crosses midnight between computing today and calling the constructor would see a different date. The existing test already carries this risk, and the header comment accepts it as the way these tests are built, so I do not add a clock seam here.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main over a folder of made-up inputs, then checks the reports that land in
- * UpldReports and which inputs are left behind. It also reads foreground data under a
- * comma-decimal culture and checks how report names are numbered. Report names carry today's date,
- * so the tests build the expected names with DateTime.Now as well.
+ * UpldReports and which inputs are left behind. It also reads foreground data under several
+ * cultures, comma-decimal ones among them, and checks how report names are numbered: the plain
+ * date while it is free, then the first free number from -1 up to -99. Report names carry today's
+ * date, so the tests build the expected names with DateTime.Now as well.
  */
 using System;
 using System.Globalization;
@@ -72,17 +73,26 @@
             Assert.Empty(Directory.GetFiles(dir + "/userlogs"));
         }
 
-        [Fact]
-        public void ForegroundNumbersReadTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ForegroundNumbersReadTheSameUnderEveryCulture(string cultureName)
         {
             string dir = SampleFile.NewFolder();
             Directory.CreateDirectory(dir + "/userlogs");
-            File.WriteAllText(dir + "/userlogs/fgnd1.td5", "[FgndExeWinSize]\n03/02/2026,App.exe,10,0.5,1,2,3,4,5.5\n[FgndExeTime]\n03/02/2026,App.exe,12.5\n");
+            // Each section has a row for App.exe on 03/02/2026 and one for Other.EXE on 03/03/2026,
+            // so the keys by date and by lowercased name are checked apart from each other.
+            File.WriteAllText(dir + "/userlogs/fgnd1.td5", "[FgndExeWinSize]\n03/02/2026,App.exe,10,0.5,1,2,3,4,5.5\n"
+                + "03/03/2026,Other.EXE,20,0.25,0.5,1.5,2.5,3.5,4.75\n"
+                + "[FgndExeTime]\n03/02/2026,App.exe,12.5\n03/03/2026,Other.EXE,7.25\n");
             var config = new Interval.dtConfigInfo { DirName = dir, FindFgndFiles = DtScpWifiConfigSetup.FIND_FGND_FILES };
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, yet 12.5 and 5.5 must read as the
-            // invariant culture reads them; the culture is per thread and is put back in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE and fr-FR the comma is the decimal separator, yet 12.5, 7.25, 5.5 and 4.75
+            // must read as the invariant culture reads them; en-US is the baseline where a parser
+            // bound to the culture would pass by accident. The culture is per thread and is put
+            // back in finally.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 FgndTimeTdtReader.FgndReports reports = new FgndTimeTdtReader().ReadFile(config);
@@ -91,6 +101,10 @@
                 Assert.Equal(12.5, reports.times.date_exe_timeDict[Day1.Date]["app.exe"]._TotSec);
                 // _Samples takes the last five fields of the window-size row, 1 through 5.5.
                 Assert.Equal(new[] { 1, 2, 3, 4, 5.5 }, reports.windows.date_exe_sizeDict[Day1.Date]["app.exe"]._Samples);
+                // The 03/03 rows land under the next day and under other.exe for Other.EXE.
+                Assert.Equal(7.25, reports.times.date_exe_timeDict[Day1.Date.AddDays(1)]["other.exe"]._TotSec);
+                // Here the last five fields are 0.5 through 4.75; 20 and 0.25 come before them.
+                Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.75 }, reports.windows.date_exe_sizeDict[Day1.Date.AddDays(1)]["other.exe"]._Samples);
             }
             finally
             {
@@ -108,6 +122,26 @@
             SampleFile.Logged(() => Program.Main(new[] { dir }));
 
             Assert.Contains("\napp.exe,0.0.0.0,S-1-5-18 ,03/02/2026 10:05:00,", File.ReadAllText(Directory.GetFiles(dir + "/UpldReports", "*.plist").Single()));
+        }
+
+        [Fact]
+        public void WithNoReportsYetTheBaseNameIsThePlainDate()
+        {
+            string dir = SampleFile.NewFolder();
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            var config = new Interval.dtConfigInfo();
+
+            new DtScpWifiConfigSetup(dir, config);
+
+            // Nothing uses today's date yet, so it is taken without a number.
+            Assert.Equal(today, config.FileBaseName);
+            Assert.Equal("THERM" + today + ".tdt", config.ThermFileName);
+            Assert.True(Directory.Exists(dir + "/PrevReports") && Directory.Exists(dir + "/PeerReports") && Directory.Exists(dir + "/UpldReports"));
+            // A second setup finds the report folders already there and, with no report written
+            // in between, picks the same plain date again.
+            var again = new Interval.dtConfigInfo();
+            new DtScpWifiConfigSetup(dir, again);
+            Assert.Equal(today, again.FileBaseName);
         }
 
         [Fact]
@@ -132,5 +166,40 @@
             for (int i = 1; i < 100; i++) File.WriteAllText(dir + "/DT" + today + "-" + i + ".xml", "");
             Assert.Throws<Exception>(() => new DtScpWifiConfigSetup(dir, new Interval.dtConfigInfo()));
         }
+
+        [Fact]
+        public void ReportNamesFillTheFirstGapInTheNumbers()
+        {
+            string dir = SampleFile.NewFolder();
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            File.WriteAllText(dir + "/WIFI" + today + ".tdt", "");
+            File.WriteAllText(dir + "/DT" + today + "-1.xml", "");
+            File.WriteAllText(dir + "/DT" + today + "-3.xml", "");
+            var config = new Interval.dtConfigInfo();
+
+            new DtScpWifiConfigSetup(dir, config);
+
+            // The plain date and -1 are taken and -2 is free, so -2 is chosen even though -3
+            // exists; neither the highest number plus one nor -1 would be right.
+            Assert.Equal(today + "-2", config.FileBaseName);
+            Assert.Equal("THERM" + today + "-2.tdt", config.ThermFileName);
+        }
+
+        [Fact]
+        public void TheLastNumberLeftIs99()
+        {
+            string dir = SampleFile.NewFolder();
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            File.WriteAllText(dir + "/WIFI" + today + ".tdt", "");
+            for (int i = 1; i < 99; i++) File.WriteAllText(dir + "/DT" + today + "-" + i + ".xml", "");
+            var config = new Interval.dtConfigInfo();
+
+            // With -1 to -98 taken, -99 is still handed out; only once it is taken as well does
+            // the setup throw, as the test above shows.
+            new DtScpWifiConfigSetup(dir, config);
+
+            Assert.Equal(today + "-99", config.FileBaseName);
+            Assert.Equal("THERM" + today + "-99.tdt", config.ThermFileName);
+        }
     }
 }
